The fleet tests keep only one chauffeur, one vehicle and one message in the store. A read that ignores its code or id, or an update that hits every row, would therefore still pass. Nothing checks what a vehicle logout leaves behind in the store, and nothing covers saving an existing chauffeur or vehicle a second time. The tests should show that reads pick the right entry among several, that status and read-flag updates leave other entries alone, and that saving again changes the existing entry. Every present check must keep its strength.

The weakness is in the data rather than in the calls. The listing test saves C7 and V1 and then asks for `Single()` almost everywhere. With one row of each kind, `Single()` shows that nothing was duplicated, but it cannot show that the right row was selected. The status and message checks have the same shape: they take the only stored row and look at one property, so they cannot tell a targeted update from one that touches the whole table.

A concrete case is `GetVehicleByCode("V1", 1, false)`. Suppose the lookup honours the port and ignores the code. Today the store holds only V1 at port 1, so the result is one vehicle with code V1 and the check passes. Once V2 is also at port 1, the same faulty lookup returns two vehicles and `Single()` throws. The neighbouring check for port 3 does not help here, because it varies the port and never the code.

The status update is the second case. Today `SaveChauffeurStatus` is called with 3 and the only chauffeur row is compared with 3. An update without a row condition passes that comparison. In the new version a second chauffeur, C8, is stored first and its status is remembered before the call. After the call C7 must hold 3 and C8 must hold whatever it held before. An update that hits every row turns C8's status into 3 and the comparison fails, unless C8 started at 3, which I consider very unlikely for a freshly saved chauffeur.

I compare C8 with its remembered status rather than with a fixed value, because these lines do not say what status a new chauffeur gets. A literal zero or null would pin a default that this test has no reason to care about. For the same reason I find the stored rows by `Id` through a small local delegate. It asks the store for its rows each time it is called, so it does not depend on whether an earlier result would reflect later updates.

I put the extra entries into the existing tests instead of writing separate tests for filtering. The existing calls then become stronger without being repeated, and the by-code check gains meaning although its own line stays as it is. Where a bare `Single()` can no longer hold, I pair a count of two with a selection by code. That keeps the old guarantee against duplicates: an extra chauffeur or vehicle still breaks the count. In the overview I compare the sorted codes with V1 and V2, which fixes both the number and the identity without asserting an order that nobody promises.

The second vehicle deliberately uses port 1 and region 4, the same as V1, and vehicle type 11, which the status test already uses. Port 3 would be tempting, since it would exercise the port filter from the other side, but I do not know whether a cached port with that id exists, and a missing reference would blur what the test is about. Saving the second vehicle before the original one also means that a vehicle read which merely takes the first entry probably lands on the wrong one.

The listing test promises cached references, yet on the listed vehicle it checks only the region. I add the vehicle type there. V1 must show "People mover", the description that `SaveVehicle` is already expected to fill in, and V2 must show the description its own saved object received. This relies on the list resolving vehicle types the way it resolves regions. The test's name points that way, but it is the one expectation to confirm when the tests are run.

The logout call has no check on the store after it, only the expectation that id 4040 raises a `WarningException`. I do not want to guess which fields a logout clears. What can be stated safely is that after both calls there is still exactly one vehicle row and its code is V1. That catches a logout that deletes the vehicle, and it also catches an unknown id that is inserted as a new row before the exception is raised.

For messages, a second one addressed to C8 sits beside the first, and both start with `IsRead` set to false explicitly, so the later checks do not rest on a default. After `UpdateMessageIsRead` the message for C7 must be read and the one for C8 must not be. I select them by `RefChauffeur`, because that is the value the test itself assigns. The selection still requires exactly one row per chauffeur.

Saving twice gets its own test, because it is a different scenario. A chauffeur saved as Lee and saved again as Kim must keep its id and appear once in the list with the new name. A vehicle renamed from V1 to V8 must be the only one listed, be found under V8 with the same id, and no longer be found under V1. If a second save inserted a row, the lists would hold two entries and `Single()` would throw. The empty lookup keeps the existing tolerance for a null result, since either form means that nothing was found.

@@ -24,20 +24,35 @@
 			{
 				var chauffeur = new Chauffeur { Code = "C7", FirstName = "Lee", RefPort = 1 };
 				service.Provider.SaveChauffeur(chauffeur);
+				// A second chauffeur and vehicle at the same port, so that each read has to choose.
+				var otherChauffeur = new Chauffeur { Code = "C8", FirstName = "Kim", RefPort = 1 };
+				service.Provider.SaveChauffeur(otherChauffeur);
+				var otherVehicle = new Vehicle { Code = "V2", RefPort = 1, RefVehicleType = 11, RefRegion = 4 };
+				service.Provider.SaveVehicle(otherVehicle);
 				var vehicle = new Vehicle { Code = "V1", RefPort = 1, RefVehicleType = 12, RefRegion = 4 };
 				service.Provider.SaveVehicle(vehicle);
 
 				// SaveVehicle fills VehicleType on the object passed in, from RefVehicleType 12.
 				Assert.Equal("People mover", vehicle.VehicleType.Description);
-				Assert.Equal("Lee", service.Provider.GetChauffeurList().Single().FirstName);
+				var chauffeurs = service.Provider.GetChauffeurList();
+				Assert.Equal(2, chauffeurs.Count());
+				Assert.Equal("Lee", chauffeurs.Single(c => c.Code == "C7").FirstName);
 				Assert.Equal("Lee", service.Provider.GetChauffeurEditFormData(chauffeur.Id, null, null, null).Chauffeur.FirstName);
-				Vehicle listed = service.Provider.GetVehicleList().Single();
+				Assert.Equal("Kim", service.Provider.GetChauffeurEditFormData(otherChauffeur.Id, null, null, null).Chauffeur.FirstName);
+				var vehicles = service.Provider.GetVehicleList();
+				Assert.Equal(2, vehicles.Count());
+				Vehicle listed = vehicles.Single(v => v.Code == "V1");
+				// Each listed vehicle carries its own type, not that of its neighbour.
+				Assert.Equal("People mover", listed.VehicleType.Description);
+				Assert.Equal(otherVehicle.VehicleType.Description, vehicles.Single(v => v.Code == "V2").VehicleType.Description);
 				// The listed vehicle's Region is resolved from RefRegion 4.
 				Assert.Equal("North", listed.Region.Description);
 				Assert.Equal("V1", service.Provider.GetVehicleByCode("V1", 1, false).Single().Code);
 				// The same code at port 3 finds nothing; the ?? treats a null result as empty.
 				Assert.Empty(service.Provider.GetVehicleByCode("V1", 3, false) ?? new System.Collections.Generic.List<Vehicle>());
-				Assert.Equal("V1", service.Provider.GetFleetRegisterOverviewData(new FleetRegisterOverviewFilterUserObject { PortId = 1 }).VehicleList.Single().Code);
+				Assert.Equal("V2", service.Provider.GetVehicleByCode("V2", 1, false).Single().Code);
+				var overview = service.Provider.GetFleetRegisterOverviewData(new FleetRegisterOverviewFilterUserObject { PortId = 1 });
+				Assert.Equal(new[] { "V1", "V2" }, overview.VehicleList.Select(v => v.Code).OrderBy(code => code));
 			}
 		}
 
@@ -48,24 +63,62 @@
 			{
 				var chauffeur = new Chauffeur { Code = "C7", FirstName = "Lee", RefPort = 1 };
 				service.Provider.SaveChauffeur(chauffeur);
+				var otherChauffeur = new Chauffeur { Code = "C8", FirstName = "Kim", RefPort = 1 };
+				service.Provider.SaveChauffeur(otherChauffeur);
 				var vehicle = new Vehicle { Code = "V1", RefPort = 1, RefVehicleType = 11 };
 				service.Provider.SaveVehicle(vehicle);
+				Func<Chauffeur, Chauffeur> stored = saved =>
+					service.Host.Store.Rows(typeof(Chauffeur)).Cast<Chauffeur>().Single(row => row.Id == saved.Id);
 
+				var otherStatus = stored(otherChauffeur).RefChauffeurStatus;
 				service.Provider.SaveChauffeurStatus(chauffeur.Id.Value, vehicle.Id.Value, 3, DateTime.Now);
-				// The status id passed in is written to the chauffeur's stored row.
-				Assert.Equal(3, ((Chauffeur)service.Host.Store.Rows(typeof(Chauffeur)).Single()).RefChauffeurStatus);
+				// The status id passed in is written to the chauffeur's stored row, and to no other.
+				Assert.Equal(3, stored(chauffeur).RefChauffeurStatus);
+				Assert.Equal(otherStatus, stored(otherChauffeur).RefChauffeurStatus);
 
 				service.Provider.SetVehicleLogout(vehicle);
 				// An unknown vehicle id gives a WarningException.
 				Assert.Throws<System.ComponentModel.WarningException>(() => service.Provider.SetVehicleLogout(new Vehicle { Id = 4040 }));
+				// Neither logout removes the vehicle's row or adds one for the unknown id.
+				Assert.Equal("V1", ((Vehicle)service.Host.Store.Rows(typeof(Vehicle)).Single()).Code);
 
-				var message = new Message { RefPort = 1, RefChauffeur = chauffeur.Id.Value };
+				var message = new Message { RefPort = 1, RefChauffeur = chauffeur.Id.Value, IsRead = false };
 				service.Host.Store.Upsert(message);
+				var otherMessage = new Message { RefPort = 1, RefChauffeur = otherChauffeur.Id.Value, IsRead = false };
+				service.Host.Store.Upsert(otherMessage);
 				// The flag is set on the local object, and UpdateMessageIsRead then writes it to
 				// the stored row.
 				message.IsRead = true;
 				service.Provider.UpdateMessageIsRead(message);
-				Assert.True(((Message)service.Host.Store.Rows(typeof(Message)).Single()).IsRead);
+				var messages = service.Host.Store.Rows(typeof(Message)).Cast<Message>().ToList();
+				Assert.True(messages.Single(m => m.RefChauffeur == chauffeur.Id).IsRead);
+				// The other chauffeur's message stays unread.
+				Assert.False(messages.Single(m => m.RefChauffeur == otherChauffeur.Id).IsRead);
+			}
+		}
+
+		[Fact]
+		public void SavingAgainChangesTheStoredRowInsteadOfAddingOne()
+		{
+			using (var service = new StandInService().WithCache())
+			{
+				var chauffeur = new Chauffeur { Code = "C7", FirstName = "Lee", RefPort = 1 };
+				service.Provider.SaveChauffeur(chauffeur);
+				var chauffeurId = chauffeur.Id;
+				chauffeur.FirstName = "Kim";
+				service.Provider.SaveChauffeur(chauffeur);
+				Assert.Equal(chauffeurId, chauffeur.Id);
+				Assert.Equal("Kim", service.Provider.GetChauffeurList().Single().FirstName);
+
+				var vehicle = new Vehicle { Code = "V1", RefPort = 1, RefVehicleType = 12, RefRegion = 4 };
+				service.Provider.SaveVehicle(vehicle);
+				var vehicleId = vehicle.Id;
+				vehicle.Code = "V8";
+				service.Provider.SaveVehicle(vehicle);
+				Assert.Equal("V8", service.Provider.GetVehicleList().Single().Code);
+				Assert.Equal(vehicleId, service.Provider.GetVehicleByCode("V8", 1, false).Single().Id);
+				// The old code no longer finds the vehicle; a null result counts as empty.
+				Assert.Empty(service.Provider.GetVehicleByCode("V1", 1, false) ?? new System.Collections.Generic.List<Vehicle>());
 			}
 		}
 
